In the section rail beside each page, entries that open another section look the same whether or not the pointer is over them. With 9-point labels packed closely together, it is hard to tell which one a click will open. Entries that can be clicked should light up while hovered and return to their normal look afterwards. The entry for the current section should stay as it is.

Each rail entry is a border around a small label. The label takes Theme.Current.Accent when the entry is the current section and Theme.Current.TextGhost otherwise. Only the entries that are not current receive a TapGestureRecognizer, and its handler is menuItem.OpenRoute. Nothing in that block reacts to the pointer before the click, so an entry that leads somewhere gives no sign of it. The need comes purely from how the entry is built: a bare border with a tap gesture has no hover state of its own.

I attach a PointerGestureRecognizer in the same branch that attaches the tap, so "can be clicked" and "lights up" cannot drift apart. While hovered, the stroke becomes AccentStroke and the text becomes TextSecondary. I leave the background alone and avoid Accent for the text, because the current section already uses Accent and a hovered entry should not pass for the selected one. Swapping the border for a Button would bring its own visual states, but it would also change how the rail is drawn, which is more than this need justifies. The label is created inline today, so I give it a local name to be able to reach its colour.

The resting colours are read when the pointer enters, not fixed when the entry is built. If a theme change probably repaints these entries later, the next hover then returns to the repainted colours and not to stale ones. A flag guards against a second enter without an exit in between, which would otherwise store the lit colours as the resting ones.

The less obvious case is the click itself. OpenRoute moves to another page, and the old page's rail may disappear before PointerExited is raised, so the entry could still be lit on return. For that reason a tap also restores the resting look, and that handler is subscribed ahead of OpenRoute so it runs before navigation starts. If some other navigation hides the page mid-hover, the entry can stay lit until the pointer next enters and leaves it. The guard keeps the true resting colours through that, so it recovers, and I accept this.

Take an entry that is not current. Today its text is TextGhost before, during and after a hover. With the change it goes TextGhost, TextSecondary, TextGhost, and a click while hovered puts it back to TextGhost before the route opens. For the current entry, the text is Accent throughout in both cases, since it gets no pointer recognizer. A check should pin down those two sequences, plus enter, enter, exit ending on the original stroke and text colour, and a colour changed between two hovers surviving the second one. Routes, labels and the Argument value passed along stay as they are.

@@ -448,6 +448,39 @@
             // free to be added again.
             this.addedRoutes.Add(route);
         }
+        /// <summary>
+        /// Lights a tappable rail entry while the pointer is over it. The resting colours are read
+        /// on entry rather than at build time, so a repaint between two hovers is kept. A tap also
+        /// restores them, because the navigation it starts can hide the entry before PointerExited
+        /// is raised.
+        /// </summary>
+        private static void AddHoverHighlight(Microsoft.Maui.Controls.Border border, Microsoft.Maui.Controls.Label label, Microsoft.Maui.Controls.TapGestureRecognizer tap) {
+            bool lit = false;
+            Microsoft.Maui.Controls.Brush restingStroke = border.Stroke;
+            Microsoft.Maui.Graphics.Color restingText = label.TextColor;
+            System.Action restore = delegate {
+                if (lit) {
+                    border.Stroke = restingStroke;
+                    label.TextColor = restingText;
+                    lit = false;
+                }
+            };
+            Microsoft.Maui.Controls.PointerGestureRecognizer pointer = new Microsoft.Maui.Controls.PointerGestureRecognizer();
+            pointer.PointerEntered += delegate {
+                // A repeated enter must not store the lit colours as the resting ones.
+                if (lit) {
+                    return;
+                }
+                restingStroke = border.Stroke;
+                restingText = label.TextColor;
+                border.Stroke = Theme.Current.AccentStroke;
+                label.TextColor = Theme.Current.TextSecondary;
+                lit = true;
+            };
+            pointer.PointerExited += delegate { restore(); };
+            tap.Tapped += delegate { restore(); };
+            border.GestureRecognizers.Add(pointer);
+        }
         private void AddPageToShell(Microsoft.Maui.Controls.Page page, string route) {
             // Pages that are not ContentPage are ignored, since only ContentPage exposes a Content
             // to wrap.
@@ -490,7 +523,7 @@
                 {
                     CornerRadius = new Microsoft.Maui.CornerRadius(4.0)
                 };
-                sectionBorder.Content = new Microsoft.Maui.Controls.Label
+                Microsoft.Maui.Controls.Label sectionLabel = new Microsoft.Maui.Controls.Label
                 {
                     Text = AppShell.SectionLabels[i],
                     FontSize = 9d,
@@ -501,9 +534,12 @@
                     VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center,
                     TextColor = (isCurrent ? Theme.Current.Accent : Theme.Current.TextGhost)
                 };
+                sectionBorder.Content = sectionLabel;
                 if (!isCurrent) {
                     menuItem.Argument = AppShell.SectionLabels[i];
                     Microsoft.Maui.Controls.TapGestureRecognizer sectionTap = new Microsoft.Maui.Controls.TapGestureRecognizer();
+                    // Attached before OpenRoute, so a tap restores the colours before navigating.
+                    AddHoverHighlight(sectionBorder, sectionLabel, sectionTap);
                     sectionTap.Tapped += menuItem.OpenRoute;
                     sectionBorder.GestureRecognizers.Add(sectionTap);
                 }
